Comparing two EventInfo objects only answers yes or no. When the answer is no, a caller cannot tell whether the Screen or the Source is responsible, nor whether that child is absent on one side or present on both with different values. Callers who need to know must repeat the null rules themselves.

Let a caller ask an EventInfo how another one differs from it, covering both children in one answer. Passing null to that question should be rejected as a bad argument. The existing equality check must give the same answers as today.

Equals takes another EventInfo and works through two children. For Screen it first returns false if exactly one side is null, then, if both are present, calls obj.Screen.Equals with this.m_Screen and returns false on a mismatch. It then repeats the same two steps for Source and finally returns true. Every one of these exits produces the same bare false, so what the method has just found out is lost at the moment it returns.

That matters because the two children are optional and independent. A Screen that has disappeared, a Screen that has appeared and a Screen with changed contents are three different situations, and the same goes for Source. The present code distinguishes absence from inequality internally but gives the caller no way to see which it was. Anyone who needs that has to write the null checks again outside the class and keep them in step with the ones here.

The answer I want is a set, since both children can differ at once. A nested flags enum called Differences fits: None is 0, ScreenMissing is 1, SourceMissing is 2, ScreenAdded is 4, SourceAdded is 8, ScreenChanged is 16 and SourceChanged is 32. Missing means the child is set on this instance only, added means it is set on the other only, and changed means both are set but unequal. For one child at most one of the three can apply, while the values for the two children combine freely. I nest the enum inside EventInfo so that a fairly general word does not land in the surrounding namespace.

A simpler design would have just one flag per child. It would say where the difference lies but would leave the caller checking for null again to find out whether the child vanished or merely changed, which is half of the duplication I want to remove. Returning text would be worse, because callers would end up matching strings. The finer flags cost a few more names and settle the question in one call.

The rules should exist only once, so I move them out of Equals into one private comparison per child, CompareScreen and CompareSource, and build both public methods on those. The new GetDifferences combines the two results with a bitwise or. Equals asks whether each result is None. If I left Equals alone and wrote the new method beside it, the two could drift apart, and a pair reported as unequal with no differences would be very confusing.

It is tempting to fold the two comparisons into one generic helper, since they have the same shape. I decide against it. EventInfo itself declares its Equals with an EventInfo parameter, and Screen and Source probably follow the same pattern with their own types. An unconstrained generic helper would bind to the Equals that takes an object, which might then compare references only. Two typed methods keep exactly the calls made today, including the direction: the other object's child is the receiver and this instance's child is the argument.

Equals must also keep its order of work. Today Source is reached only after the Screens have matched. If Equals simply called GetDifferences and tested for None, the result would be the same, but Source would be compared even when the Screens already differ. That is wasted work, and it would run a child's Equals in a case where it is not run now. Joining the two per-child checks with a conditional and preserves the early exit, while GetDifferences deliberately looks at both children every time.

Take an instance with a Screen and no Source, compared with an EventInfo that has neither. At present the first condition sees a Screen on one side only and Equals returns false, with nothing more to learn. Under the new code Equals still returns false, because CompareScreen gives ScreenMissing, and GetDifferences returns ScreenMissing, value 1, since both Sources are null and contribute None. Asking the question from the other side gives ScreenAdded, value 4, so the direction is part of the answer and the comments on the enum have to say so.

A second input shows why a set is needed: both sides have a Screen with unequal values, and only the argument has a Source. The present Equals returns false at the Screen comparison and never gets as far as noticing the Source. The new Equals does the same. GetDifferences returns ScreenChanged together with SourceAdded, which is 24, so the caller learns about both in one call.

Null needs a decision. Equals answers false for a null argument, and that branch stays as it is. For GetDifferences there is no honest value to return: None would contradict Equals, and treating null as an empty EventInfo would also give None when this instance is empty. It therefore throws ArgumentNullException naming obj. An EventInfo with both children absent remains a perfectly valid argument, and two such objects yield None.

The public surface otherwise stays compatible. CloseInfo calls Equals on an EventInfo once it knows both sides are non-null, and it calls Clone; the signature of Equals does not change and its results are the same, so that code has nothing to adapt to. I make the new capability a method and not a property on purpose, because these classes are probably handled by XML serialization and a method cannot add anything to the serialized form. The comment on m_Screen credits Equals with the null check, which now happens in CompareScreen, so it has to be reworded, and the summary at the top should mention the new method.

Tests should pin down each of the four null combinations for Screen and again for Source, plus equal and unequal present pairs, checking the exact flag each time. One case with both children differing should check the combined value, and one should swap the two sides to confirm that missing and added change places. For the non-null cases it is worth asserting that Equals is true exactly when GetDifferences returns None. The null argument needs two checks, false from Equals and the exception from GetDifferences.

@@ -1,7 +1,8 @@
 /*
  * Groups an optional Screen and an optional Source, with deep copy and value comparison. Clone
  * clones each present child into a new instance. Equals compares Screen then Source, with null
- * matching only null, and hands non-null pairs to the children's Equals methods.
+ * matching only null, and hands non-null pairs to the children's Equals methods. GetDifferences
+ * applies the same rules to both children and reports which of them differ, and how.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,25 @@
     {
 
         /// <summary>
-        /// Null when no screen is attached. Clone and Equals check for null before using it.
+        /// Ways in which another EventInfo can differ from this one.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            // The child is set on this instance only.
+            ScreenMissing = 1,
+            SourceMissing = 2,
+            // The child is set on the other instance only.
+            ScreenAdded = 4,
+            SourceAdded = 8,
+            // The child is set on both instances, but the values are not equal.
+            ScreenChanged = 16,
+            SourceChanged = 32
+        }
+
+        /// <summary>
+        /// Null when no screen is attached. Clone and CompareScreen check for null before using it.
         /// </summary>
         private Screen m_Screen;/* 0:1 */
         private Source m_Source;/* 0:1 */
@@ -63,7 +82,7 @@
 
 
         /// <summary>
-        /// EqualsMethod
+        /// EqualsMethod. True only when GetDifferences would report Differences.None.
         /// </summary>
 
         public bool Equals(EventInfo obj)
@@ -75,30 +94,27 @@
             }
             else
             {
-                // A Screen present on one side only is a mismatch, while null on both sides falls
-                // through to the Source check.
-                if ((this.m_Screen == null && obj.Screen != null) || (this.m_Screen != null && obj.Screen == null)) {
-                    return false;
-                }
-                if (this.m_Screen != null && obj.Screen != null) {
-                    if (!obj.Screen.Equals(this.m_Screen)) {
-                        return false;
-                    }
-                }
-                // The same rules apply to Source, which is reached only after the Screens matched.
-                if ((this.m_Source == null && obj.Source != null) || (this.m_Source != null && obj.Source == null)) {
-                    return false;
-                }
-                if (this.m_Source != null && obj.Source != null) {
-                    if (!obj.Source.Equals(this.m_Source)) {
-                        return false;
-                    }
-                }
-                return true;
+                // Source is reached only after the Screens matched.
+                return this.CompareScreen(obj) == Differences.None
+                    && this.CompareSource(obj) == Differences.None;
             }
         }
 
     
+        /// <summary>
+        /// GetDifferencesMethod. Reports how obj differs from this instance.
+        /// </summary>
+        public Differences GetDifferences(EventInfo obj)
+        {
+            // Null is not an empty EventInfo, so no combination of flags describes it.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // Both children are always compared, so the result is complete.
+            return this.CompareScreen(obj) | this.CompareSource(obj);
+        }
+
         /// <summary>
         /// Screen
         /// </summary>
@@ -122,6 +138,34 @@
             get { return m_Source;}
             set { m_Source = value;}
         }
+
+        // Null matches only null; a non-null pair is handed to Screen.Equals.
+        private Differences CompareScreen(EventInfo obj)
+        {
+            if (this.m_Screen == null)
+            {
+                return obj.Screen == null ? Differences.None : Differences.ScreenAdded;
+            }
+            if (obj.Screen == null)
+            {
+                return Differences.ScreenMissing;
+            }
+            return obj.Screen.Equals(this.m_Screen) ? Differences.None : Differences.ScreenChanged;
+        }
+
+        // The same rules as CompareScreen, applied to Source.
+        private Differences CompareSource(EventInfo obj)
+        {
+            if (this.m_Source == null)
+            {
+                return obj.Source == null ? Differences.None : Differences.SourceAdded;
+            }
+            if (obj.Source == null)
+            {
+                return Differences.SourceMissing;
+            }
+            return obj.Source.Equals(this.m_Source) ? Differences.None : Differences.SourceChanged;
+        }
     }
 
 }
